In this customer's order wizard, the step that runs before the lines are shown looks only at the first chosen ZK. With several chosen, basket lines of the later ones are never preselected, and their non-basket goods raise no question. Separately, when a line is split into whole packages, the split-off packages lose the "(nietypowa)" description and the flag their source line carries, so atypical goods look ordinary. Every chosen ZK should count in preselection and in the questions, and each package should stay marked like its source line. A single ZK should behave as today.

The hook that runs before the wizard shows its lines checks that `okno.wybraneZK.Count` is above zero and then works only with `okno.wybraneZK[0]`. The question about non-basket goods, the ids sent to the ZL lookup and the new selection all read that one element. The collection clearly can hold more than one document, and only a code comment in these lines says that the rest are skipped.

The consequence is worse than a missing preselection. Once the lookup succeeds, `okno.wybranePozycje.Clear()` empties the selection, and only lines of the first ZK go back in. If anything from a second document had been selected before, it disappears there. The shared dispatcher that calls this hook returns as soon as the hook says it handled the call, so no general rule runs after it at that point to put those lines back.

Take two chosen documents. The first has basket lines with ids 1 and 2, where the first ZL link of line 2 is `Zablokowane`. The second has basket line 3 with no link, plus one non-basket goods line with a positive warehouse quantity. Under the present lines the user is asked nothing, ids 1 and 2 go to the lookup, and the selection ends up holding only line 1. Under the new lines the user is asked about the non-basket goods of the second document. After a Yes, ids 1, 2 and 3 go to the lookup and the selection holds lines 1 and 3.

The second gap is in the package split. The wizard marks an atypical line in two ways: it sets `BoolTag` and it appends " (nietypowa)" to `Opis`. When a package is split off, the new line gets its quantities, an empty `Opis` and an empty `NumerSeryjny`, and nothing there touches `BoolTag`. So if `nowaPozycja` carries the description "Kosz (nietypowa)" and a set flag, the remainder keeps both while each split-off package has neither. One atypical line turns into several ordinary-looking ones and one atypical one.

These two belong together because they are the same promise seen at two moments: the atypical mark must reach every basket line the wizard works with. Reading the later documents is what lets their lines be marked at all, and carrying the mark into the packages is what keeps it true after the split.

For the first part I gather the goods lines of all chosen documents once, with the same three conditions as now: goods present, kind `Towar`, positive `IloscMagazynowa`. Then I divide them into basket and non-basket lines. An alternative would be to wrap the present body in a loop over the documents, but that goes wrong at once: `Clear` would run on each pass and leave only the last document's lines. It would also make one database lookup per document, and a failed lookup halfway would leave a half-built selection. A single lookup over all ids keeps the present rule whole: either it succeeds and the selection is replaced, or it fails and the selection stays as it was.

The questions still all come before the lookup. Any answer other than Yes stops the wizard with `przerwac` true before the selection is touched, and that now holds for a line on any of the documents. I keep the wording of the question. If two documents carry the same non-basket goods, the user sees the same text twice, since it names the goods and not the document. That is slightly clumsy, but each question stands for a real line, and changing the wording is a separate decision.

The rule for the ZL links stays exactly as it is. Only the first matching link decides, a line with no link is selected, and a line whose first link is `Zablokowane` is left out. I turn the conditional expression inside `Where` into a plain loop, because one pass can then decide on selection and on the mark together. A blocked line is skipped before marking, just as today only selected lines are marked, so the description of a blocked line does not change.

The guard on the count has to stay. Without it, a wizard with no ZK would send an empty id list to the lookup, and if the lookup reported success with an empty result, any lines the user had already put in by hand would be cleared.

For the packages I copy `BoolTag` from the source line and set the description to "(nietypowa)" only when the source carries that text. I do not copy the whole `Opis`. The present code blanks it on purpose, together with the serial number, and a customer's remark repeated on every package would be a new behaviour nobody needs here. Copying the flag as a value also means that a line flagged for another reason passes its flag on to its packages. That is what the task wants: a package is marked like its source.

One edge case needs care. The split code explicitly assigns an empty string to the new line's `Opis`, which suggests that a freshly created line may have null there, and a source line entered by hand may be such a line. Calling `Contains` on it would now throw in the middle of a split that works today. So the test for the mark treats a null description as unmarked. The marking of selected lines uses the same test, so running the hook a second time still does not append the text twice.

The text itself now matters in two places, where it is written and where it is recognised, so it goes into one private constant. The value stays "(nietypowa)", because the description probably travels further with the order and other code may look for it. The new members are all private and share the `KreatorZP_` prefix, which keeps them clear of names in the other parts of this partial class. The signatures of the public hooks do not change, so the dispatcher compiles and calls them as before.

What I still have to check is how the later wizard steps treat a selection that spans several documents. The selection is a flat list of lines, and packages split off a line already join it without a document of their own, so it probably copes, but that code decides it. The summary at the top of the file also has to say that preselection covers every chosen ZK and that packages keep their source line's marks.

Tests should pin down the two-document example above, including the question for the second document and a No answer leaving the selection untouched. One ZK should give the same selection and marks as now, and a failed lookup should leave the selection alone. For the split, a source with the flag and "Kosz (nietypowa)" should give packages with the flag and "(nietypowa)", while an unflagged source with a null `Opis` should give packages with an empty description and no exception.

@@ -3,9 +3,10 @@
  * window. Each method first compares the current NIP with Cyvavo's. It returns true only when it
  * handled the call, and any out value carries its verdict or data. The validations compare link
  * and reservation quantities with what orders and the H45 warehouse hold. The wizard hooks pick
- * warehouses, preselect basket-group lines, split lines into whole packages and default manual
- * lines to one package. The window hooks force cascade mode, lock some controls and list linked ZL
- * documents that are not yet attached.
+ * warehouses, preselect basket-group lines from every chosen ZK, split lines into whole packages
+ * that keep the marks of their source line and default manual lines to one package. The window
+ * hooks force cascade mode, lock some controls and list linked ZL documents that are not yet
+ * attached.
  */
 using tordeTo.Encje;
 using adBazaProdukcja;
@@ -25,6 +26,11 @@
 {
     public static partial class RI_ZP
     {
+        /// <summary>
+        /// Text in a line's Opis that marks the line as atypical in the order wizard.
+        /// </summary>
+        private const string KreatorZP_OpisNietypowa = "(nietypowa)";
+
         #region Methods
 
         /// <summary>
@@ -138,13 +144,16 @@
         {
             if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Cyvavo)
             {
-                // Only the first selected ZK is examined.
+                // Every selected ZK is examined. Without any ZK the selection is not touched.
                 if (okno.wybraneZK.Count > 0)
                 {
-
-                    // Each non-basket goods line with a positive warehouse quantity raises a
-                    // prompt. Any answer other than Yes aborts the wizard with przerwac true.
-                    foreach (IPozycjaDokumentuERP p in okno.wybraneZK[0].PozycjeDokumentu.Where(p => p.Towar != null && p.RodzajTowaru == RodzajTowaruERP.Towar && p.IloscMagazynowa > 0 && p.Towar.GrupaTowaru_Id != Cyvavo_GrupaKosze && p.Towar.GrupaTowaru_Id != Cyvavo_GrupaKosze2))
+                    IPozycjaDokumentuERP[] towary = KreatorZP_PozycjeTowaroweZK(okno);
+                    IPozycjaDokumentuERP[] kosze = towary.Where(t => KreatorZP_CzyKosz(t)).ToArray();
+
+                    // Each non-basket goods line with a positive warehouse quantity, on any of the
+                    // selected ZK, raises a prompt. Any answer other than Yes aborts the wizard
+                    // with przerwac true.
+                    foreach (IPozycjaDokumentuERP p in towary.Where(t => !KreatorZP_CzyKosz(t)))
                         if (MessageBox.Show("Na wybranym zamówieniu znajduje się pozycja: " + p.Towar.Symbol + "-" + p.Towar.Nazwa + ", która nie jest wyrobem gotowym. Kontynuować?", "Pozycja nie wyrobu gotowego", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         {
                             przerwac = true;
@@ -152,26 +161,27 @@
                         }
 
                     ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] pp;
-                    // Looks up ZL links for the ids of the basket-group lines. If the lookup fails
-                    // or returns null, the current selection is left unchanged.
-                    if (CyvavoBazaGTExt.PobierzPozycjeZLwgIdPozycjiDokZL(Program.BazaMagazyn, out pp, okno.wybraneZK[0].PozycjeDokumentu.Where(p => p.Towar != null && p.RodzajTowaru == RodzajTowaruERP.Towar && p.IloscMagazynowa > 0 && (p.Towar.GrupaTowaru_Id == Cyvavo_GrupaKosze || p.Towar.GrupaTowaru_Id == Cyvavo_GrupaKosze2)).Select(p => p.Id).ToArray()) && pp != null)
+                    // One lookup of ZL links for the basket-group lines of all selected ZK. If it
+                    // fails or returns null, the current selection is left unchanged.
+                    if (CyvavoBazaGTExt.PobierzPozycjeZLwgIdPozycjiDokZL(Program.BazaMagazyn, out pp, kosze.Select(k => k.Id).ToArray()) && pp != null)
                     {
                         okno.wybranePozycje.Clear();
-                        // Basket lines are selected unless their first matching ZL link is
-                        // Zablokowane. Lines with no link are selected.
-                        okno.wybranePozycje.AddRange(okno.wybraneZK[0].PozycjeDokumentu.Where(p => p.Towar != null && p.RodzajTowaru == RodzajTowaruERP.Towar && p.IloscMagazynowa > 0 && (p.Towar.GrupaTowaru_Id == Cyvavo_GrupaKosze || p.Towar.GrupaTowaru_Id == Cyvavo_GrupaKosze2) ? (pp.Count(q => q.ZleceniePozycjaId == p.Id) == 0 || !pp.First(q => q.ZleceniePozycjaId == p.Id).Zablokowane) : false));
-
-                        // Marks selected lines whose first matching link is Nietypowa. The
-                        // Contains check keeps the suffix from being appended twice when the hook
-                        // runs again.
-                        foreach (IPozycjaDokumentuERP poz in okno.wybranePozycje)
-                            if (pp.Count(q => q.ZleceniePozycjaId == poz.Id) > 0 && pp.First(q => q.ZleceniePozycjaId == poz.Id).Nietypowa)
-                            {
-                                poz.BoolTag = true;
-
-                                if (!poz.Opis.Contains("(nietypowa)"))
-                                    poz.Opis += " (nietypowa)";
-                            }
+
+                        foreach (IPozycjaDokumentuERP poz in kosze)
+                        {
+                            // Only the first matching ZL link of a line decides.
+                            bool maZL = pp.Count(q => q.ZleceniePozycjaId == poz.Id) > 0;
+
+                            // Basket lines are selected unless that link is Zablokowane. Lines
+                            // with no link are selected.
+                            if (maZL && pp.First(q => q.ZleceniePozycjaId == poz.Id).Zablokowane)
+                                continue;
+
+                            if (maZL && pp.First(q => q.ZleceniePozycjaId == poz.Id).Nietypowa)
+                                KreatorZP_OznaczNietypowa(poz);
+
+                            okno.wybranePozycje.Add(poz);
+                        }
                     }
                 }
 
@@ -209,6 +219,10 @@
                         dodanaPoz.IloscMagazynowa = nowaPozycja.Towar.JednostkiMiary.First(j => j.NazwaJednMiary == "paczka" && j.Przelicznik > 0).Przelicznik;
                         dodanaPoz.Opis = "";
                         dodanaPoz.NumerSeryjny = "";
+
+                        // A package split off a marked line stays marked. The rest of the source
+                        // description is not repeated.
+                        KreatorZP_PrzeniesOznaczenia(nowaPozycja, dodanaPoz);
 
                         // The split-off lines go into the wizard's selection. nowaPozycja keeps
                         // only the remainder.
@@ -319,6 +333,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Goods lines with a positive warehouse quantity from all ZK selected in the wizard.
+        /// </summary>
+        private static IPozycjaDokumentuERP[] KreatorZP_PozycjeTowaroweZK(F_KreatorZlecen okno)
+        {
+            return okno.wybraneZK.SelectMany(zk => zk.PozycjeDokumentu).Where(p => p.Towar != null && p.RodzajTowaru == RodzajTowaruERP.Towar && p.IloscMagazynowa > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the line's goods belong to one of the basket groups.
+        /// </summary>
+        private static bool KreatorZP_CzyKosz(IPozycjaDokumentuERP poz)
+        {
+            return poz.Towar.GrupaTowaru_Id == Cyvavo_GrupaKosze || poz.Towar.GrupaTowaru_Id == Cyvavo_GrupaKosze2;
+        }
+
+        private static bool KreatorZP_MaOpisNietypowa(IPozycjaDokumentuERP poz)
+        {
+            // Lines created in the wizard may have no description at all.
+            return poz.Opis != null && poz.Opis.Contains(KreatorZP_OpisNietypowa);
+        }
+
+        private static void KreatorZP_OznaczNietypowa(IPozycjaDokumentuERP poz)
+        {
+            poz.BoolTag = true;
+
+            // Keeps the suffix from being appended twice when the hook runs again.
+            if (!KreatorZP_MaOpisNietypowa(poz))
+                poz.Opis += " " + KreatorZP_OpisNietypowa;
+        }
+
+        /// <summary>
+        /// Gives a split-off package the flag and the atypical description of its source line.
+        /// </summary>
+        private static void KreatorZP_PrzeniesOznaczenia(IPozycjaDokumentuERP zrodlo, IPozycjaDokumentuERP paczka)
+        {
+            paczka.BoolTag = zrodlo.BoolTag;
+
+            if (KreatorZP_MaOpisNietypowa(zrodlo))
+                paczka.Opis = KreatorZP_OpisNietypowa;
+        }
+
         #endregion
     }
 
